Every enum here relies on implicit numbering, so the number behind a member is only known by counting its position, and any insertion or reordering silently renumbers everything after it. That is fragile for the enums whose numbers are likely persisted: the chosen pad controller, unlocked trophies and level kinds. Those enums should state their numbers outright, keep exactly the values they have today, and stay stable when members are added or moved. The header comment should say which enums are pinned and which are not. Behaviour must not change.

Right now no member in this file carries an explicit value. The header comment says so plainly: C# numbers the members from 0 in declaration order, and inserting or reordering members changes the number behind every later member. To learn what AXTrophy.Capitalist is as an integer, I have to count down the list to reach 10. To learn what AXPadController.Pad4_Alt is, I have to count to 10 again. That is awkward to read and easy to get wrong. It is also a standing hazard for any enum whose integer value leaves the process.

Not all of these enums matter equally. AXGameState, AXObjectStatus and AXSaveState are runtime state; nothing outside a running game probably holds their numbers. Three enums are different. AXTrophy is almost certainly written to save data, given that the file also defines a save flow in AXSaveState. AXPadController looks like the player's chosen input, which is the kind of thing a settings file keeps. AXLevelType is the kind of field a level description stores as a number. For those three, a position shift would quietly reinterpret old data. AXControllerType looks different: it appears to be derived at runtime, since the controller code compares m_CType against AXControllerType.NoOne. I leave it implicit, along with the rest.

Here is a concrete case. Suppose someone inserts a trophy after NiceCombo. Under the present lines, GreatCombo moves from 3 to 4, and a save that recorded 3 now reads back as the new trophy. Every trophy after it shifts by one in the same way. With explicit values, GreatCombo stays 3 wherever it sits in the list. The new member has to be given its own number, and nothing existing moves. Likewise AXLevelType.PushBloc is 3 by position today and will be 3 by declaration.

There are two other ways to handle this. One is to leave the enums alone and rely on the header warning. That already exists and doesn't stop the mistake. The other is to pin every enum in the file, which would add noise to runtime-only enums where the number is meaningless. Declaring values only where the number is probably stored keeps the file readable and puts the guarantee where it counts.

The values must be exactly today's implicit ones. For AXPadController that means Mouse = 0 through Pad4_Alt = 10. For AXTrophy it means SRankOnce = 0 through Capitalist = 10. For AXLevelType it means Simple = 0 through PushBloc = 3. Because they match, every caller keeps getting the same numbers. The bullet code that sets AXObjectStatus.Dead and the controller code that checks AXControllerType.NoOne are untouched, since those enums don't change at all. I give every member of each chosen enum a value, rather than just the first, so that no member in those three still depends on its position.

The header comment becomes false once some enums carry explicit values, so I rewrite it. It will name the three pinned enums and explain why their numbers stay put. It will keep the original warning for the remaining enums, which still number from 0 in declaration order.

There is one edge case. C# accepts duplicate explicit values without complaint. A later addition that reuses a number, say a new trophy declared as 10, would compile, alias Capitalist, and read back as the wrong trophy. A test should pin each member of the three enums to its current integer and assert that the values within each enum are distinct. That would catch both an accidental renumbering and a collision. The test can simply cast each member to int and compare against the literal table.

Nothing else needs to change. The members' names, order and underlying type stay the same, so switch statements, casts and any Enum.GetValues iteration behave as before. The only difference is that the numbers are now stated in the source rather than implied by position.

@@ -1,8 +1,10 @@
 /*
  * Shared enumerations for the game's state machine, object status, controllers, players, bricks,
- * bonuses, trophies, save flow and level kinds. None of them sets explicit values, so C# numbers
- * the members from 0 in declaration order, and inserting or reordering members changes the number
- * behind every later member.
+ * bonuses, trophies, save flow and level kinds. Enums whose numbers are likely to be written out
+ * (pad controllers, trophies, level kinds) set every value explicitly, so inserting or reordering
+ * members leaves those numbers alone. The others set no values, so C# numbers their members from 0
+ * in declaration order, and inserting or reordering members changes the number behind every later
+ * member.
  */
 namespace ArkX
 {
@@ -24,17 +26,17 @@
 
     public enum AXPadController
     {
-        Mouse,
-        KeyboardArrows,
-        KeyboardZSQD,
-        Pad1,
-        Pad1_Alt,
-        Pad2,
-        Pad2_Alt,
-        Pad3,
-        Pad3_Alt,
-        Pad4,
-        Pad4_Alt
+        Mouse = 0,
+        KeyboardArrows = 1,
+        KeyboardZSQD = 2,
+        Pad1 = 3,
+        Pad1_Alt = 4,
+        Pad2 = 5,
+        Pad2_Alt = 6,
+        Pad3 = 7,
+        Pad3_Alt = 8,
+        Pad4 = 9,
+        Pad4_Alt = 10
     }
 
     public enum AXPadType
@@ -104,17 +106,17 @@
 
     public enum AXTrophy
     {
-        SRankOnce,
-        SRankAll,
-        NiceCombo,
-        GreatCombo,
-        SingleOver,
-        GreatLoss,
-        MultiMulti,
-        Jungler,
-        FirstBoss,
-        BossCombo,
-        Capitalist
+        SRankOnce = 0,
+        SRankAll = 1,
+        NiceCombo = 2,
+        GreatCombo = 3,
+        SingleOver = 4,
+        GreatLoss = 5,
+        MultiMulti = 6,
+        Jungler = 7,
+        FirstBoss = 8,
+        BossCombo = 9,
+        Capitalist = 10
     }
 
     public enum AXBonusType
@@ -162,9 +164,9 @@
 
     public enum AXLevelType
     {
-        Simple,
-        Battle,
-        Boss,
-        PushBloc
+        Simple = 0,
+        Battle = 1,
+        Boss = 2,
+        PushBloc = 3
     }
 }
